The decals resources handler is harder to follow than it needs to be. Delete spells out its own release of both texture collections, although the class already has methods that release each one. UpdateDecals buries three separate outcomes for a decal target under four levels of nesting, with a path variable shared across the loop. Preloading is split between an override and a private method that only it needs. Please simplify this so that each rule is stated once and reads top to bottom. Callers must notice nothing: same results, same call order, same releases.

I start with what makes this class awkward to change. Delete checks the preload list for null, calls ReleaseAllAssets on it and clears the field, then does the same for the dictionary. UnloadPreloadedResources already holds the same null check and the same release for the list, and ReleaseCurrentDecalsAssets already holds the release for the dictionary. So the way each collection is released is written twice, and anyone who adjusts one copy has to remember the other.

UpdateDecals is the bigger obstacle. Inside the loop it tests for a decal, then for an existing loader, then for a non-empty path, and the flag is set in two different branches. The bundlePath variable is declared outside the loop with an empty string that is never read, because every target that has a decal assigns it first. A reader has to track all of that to answer a simple question: what happens to one target, given one path?

That question is the natural seam. The loop decides which targets take part and remembers whether anything changed. What happens to a single target depends only on its key, its path and the loader currently held for it. I therefore give the per-target decision its own private method, SyncDecalLoader, which returns whether it changed something, and leave the loop with the skip and the accumulation.

The rules themselves have to survive exactly. With no loader, an empty or null path does nothing and a non-empty path adds a loader. With a loader, a different address redirects it through ChangeAssetAddress and an equal address does nothing. Written as early returns, these become four exits, each with its own answer, so the result sits right beside the action that causes it.

Take target 2 with no loader and the path "decals/stripe". At present TryGetValue leaves existingLoadingData null, the path is not empty, so Add runs with key 2 and decalChanged becomes true. Under the new form SyncDecalLoader receives 2 and "decals/stripe", finds no loader, calls the same Add and returns true, and the loop sets decalChanged. If the path were empty instead, both forms would leave the dictionary alone and report nothing for that target.

The less obvious case is a target that already has a loader for "decals/stripe" and now gets an empty path. The emptiness check applies only where no loader exists, so today the comparison sees two different strings, ChangeAssetAddress receives the empty path and the result is true. It is tempting to lift the emptiness check to the top of the new method, since that reads more neatly, but it would leave the old address in place and report no change. I keep the check inside the branch without a loader.

I also keep the test on the loader itself rather than on the value TryGetValue returns. The present code ignores that return value and asks whether the loader is null. The two probably agree in practice, but they differ if a key is ever stored with a null loader, and a tidy-up should not quietly decide that case differently. So the out variable is still initialised and checked in the same way.

The accumulation needs some care too. Writing decalChanged || SyncDecalLoader(...) would stop calling the method after the first change, and later targets would keep stale addresses. Using a plain if that sets the flag makes it plain that every target is processed. Suppose target 1 moves from "decals/a" to "decals/b" and target 2 has no loader and gets "decals/c": both must be handled in one call, and the single result is true.

In the loop, a target without a decal becomes a continue at the top. That matches the current behaviour, where the whole body sits behind vehicleDecal != null and nothing else happens for such a target. Its existing loader, if any, stays as it is, which the comment beside the check already says, so I keep that comment. With the skip out of the way, bundlePath can be declared where it gets its value.

For Delete I call the two existing methods and then clear the fields. The list needs no check of its own, because UnloadPreloadedResources only releases when the list exists, and assigning null to a field that is already null is harmless. The order stays as it is: the list is released first and the dictionary second, each before its field is cleared.

The dictionary does need its check in Delete. ReleaseCurrentDecalsAssets dereferences the dictionary directly, so without the check a second Delete would throw where today it passes quietly. I could move the check into ReleaseCurrentDecalsAssets for symmetry, but then a release after Delete would silently succeed instead of failing, and that is a different contract. Calling UnloadAllAssets from Delete has the same trouble. I leave a short comment in each release method so the asymmetry looks deliberate.

PreloadAllAssets currently does nothing except call StartToPreloadResources, whose body has the provider walk the save data and then starts the load. The extra hop hides the one thing worth knowing, which is the order: queue first, load second. I put that body directly in the override and carry its summary along, including the remark that the load is not awaited. Both null checks stay, so preloading with no provider, no save data or no list behaves as before.

Nothing outside the class has to follow. I know that the resources module combines its own null check on the handler with the result of UpdateDecals, and that the provider calls back AddDecalToPreload on the handler it is given. The signature and meaning of UpdateDecals are untouched, the provider still receives this handler along with the save data, and the only new member is private.

A test should pin the outcomes of UpdateDecals one at a time: a new target with a path, a new target with an empty path, an equal address, a different address, an existing loader given an empty path, and a target with no decal. One more should change two targets in a single call and check both loaders, since that guards against short-circuiting. For Delete, calling it twice, and calling it when nothing was queued for preloading, covers the checks I rely on.

@@ -45,22 +45,31 @@
             _vehicleSaveData = null;
             _decalsResourcesProvider = null;
 
-            if (_decalsPreloadingData != null)
-            {
-                _decalsPreloadingData.ReleaseAllAssets();
-                _decalsPreloadingData = null;
-            }
+            UnloadPreloadedResources();
+            _decalsPreloadingData = null;
 
             if (_decalsLoadingData != null)
             {
-                _decalsLoadingData.ReleaseAllAssets();
+                ReleaseCurrentDecalsAssets();
                 _decalsLoadingData = null;
             }
         }
 
+        /// <summary>
+        /// The provider fills the preload list through AddDecalToPreload before it is loaded, so
+        /// the load below sees every queued path; that load is not awaited here.
+        /// </summary>
         public override void PreloadAllAssets()
         {
-            StartToPreloadResources();
+            if (_decalsResourcesProvider != null && _vehicleSaveData != null)
+            {
+                _decalsResourcesProvider.InitializeDecalsToPreloadFromSaveData(_vehicleSaveData, this);
+            }
+
+            if (_decalsPreloadingData != null)
+            {
+                _decalsPreloadingData.LoadAllAssets();
+            }
         }
 
         /// <summary>
@@ -81,6 +90,7 @@
         /// </summary>
         public void UnloadPreloadedResources()
         {
+            // The list is missing until a first decal is queued; Delete relies on this check too.
             if (_decalsPreloadingData != null)
             {
                 _decalsPreloadingData.ReleaseAllAssets();
@@ -100,6 +110,7 @@
 
         public void ReleaseCurrentDecalsAssets()
         {
+            // No check here: the dictionary exists until Delete, which tests it before calling.
             _decalsLoadingData.ReleaseAllAssets();
         }
 
@@ -114,38 +125,21 @@
         public bool UpdateDecals(VehicleActorCustomizationModule customizationModule)
         {
             bool decalChanged = false;
-            string bundlePath = string.Empty;
             foreach (KeyValuePair<int, VehicleActorDecal> targetDecal in customizationModule.DecalsByTarget)
             {
                 VehicleDecal vehicleDecal = targetDecal.Value.VehicleDecal;
 
                 // Targets without a decal are skipped, and any loader they already have is left
                 // untouched.
-                if (vehicleDecal != null)
+                if (vehicleDecal == null)
                 {
-                    bundlePath = _decalsResourcesProvider.ComputeDecalBundlePath(vehicleDecal);
+                    continue;
+                }
 
-                    AddressableLoader<Texture> existingLoadingData = null;
-                    _decalsLoadingData.TryGetValue(targetDecal.Key, out existingLoadingData);
-                    // With no loader for this target yet, one is added only for a non-empty path.
-                    // Example: target 2 has no loader and gets path P, so a loader for P is added
-                    // under key 2 and the result becomes true.
-                    if (existingLoadingData == null)
-                    {
-                        if (!string.IsNullOrEmpty(bundlePath))
-                        {
-                            _decalsLoadingData.Add(targetDecal.Key, bundlePath);
-                            decalChanged = true;
-                        }
-                    }
-                    else if (bundlePath != existingLoadingData.AssetAddress)
-                    {
-
-                        // An existing loader whose address differs is redirected rather than
-                        // replaced, and a matching address changes nothing.
-                        existingLoadingData.ChangeAssetAddress(bundlePath);
-                        decalChanged = true;
-                    }
+                string bundlePath = _decalsResourcesProvider.ComputeDecalBundlePath(vehicleDecal);
+                if (SyncDecalLoader(targetDecal.Key, bundlePath))
+                {
+                    decalChanged = true;
                 }
             }
 
@@ -153,20 +147,37 @@
         }
 
         /// <summary>
-        /// The provider fills the preload list through AddDecalToPreload before it is loaded, so
-        /// the load below sees every queued path; that load is not awaited here.
+        /// Brings the loader of one decal target in line with the given path. Returns true when a
+        /// loader was added or had its address changed.
         /// </summary>
-        private void StartToPreloadResources()
+        private bool SyncDecalLoader(int target, string bundlePath)
         {
-            if (_decalsResourcesProvider != null && _vehicleSaveData != null)
+            AddressableLoader<Texture> existingLoader = null;
+            _decalsLoadingData.TryGetValue(target, out existingLoader);
+
+            // With no loader for this target yet, one is added only for a non-empty path.
+            // Example: target 2 has no loader and gets path P, so a loader for P is added
+            // under key 2 and the result is true.
+            if (existingLoader == null)
             {
-                _decalsResourcesProvider.InitializeDecalsToPreloadFromSaveData(_vehicleSaveData, this);
+                if (string.IsNullOrEmpty(bundlePath))
+                {
+                    return false;
+                }
+
+                _decalsLoadingData.Add(target, bundlePath);
+                return true;
             }
 
-            if (_decalsPreloadingData != null)
+            // An existing loader whose address differs is redirected rather than replaced, even
+            // to an empty path, and a matching address changes nothing.
+            if (bundlePath == existingLoader.AssetAddress)
             {
-                _decalsPreloadingData.LoadAllAssets();
+                return false;
             }
+
+            existingLoader.ChangeAssetAddress(bundlePath);
+            return true;
         }
     }
 }
